Moving a panel from one collection to another takes a Remove followed by an Add. If the second owner refuses the panel, it has already left the first collection and belongs to neither. SetPanelIndex also loses a panel when the index is out of range, because the panel is taken out before the insert throws. We want callers to be able to move one panel, or a whole collection's panels, to a chosen position elsewhere, with refused panels staying put and the result reported. A panel must never move into itself or its own contents. SetPanelIndex should reject a bad index before asking the owner or changing anything.

The collection protects each single step through its owner, but it has no operation for the step that docking needs most, which is taking a panel out of one layout and putting it into another. UIPanelManager does this today by calling Remove on one collection and Add on another, for example through panel.ParentGroup.Panels.Remove(panel) and target.Group.Panels.Add(panel). Each call is sound alone, but nothing ties the two together.

The weak point is the refusal in Add. Add stores the panel only if it is not null, is not already contained and owner.OnPanelAdd returns true. Otherwise it does nothing and returns nothing. By then Remove has already taken the panel out of the first list, called owner.OnPanelRemoved and set the parent area to null if it still pointed at that owner. The caller gets no sign that the panel now belongs nowhere.

Take a source holding A and B and a target holding X and Y whose owner refuses B. Under the present lines, Remove(B) leaves the source with only A, Add(B) leaves the target with X and Y, and B is in neither list with a null parent area. With the new MoveTo, the refusal comes before either list changes, so the source still holds A and B and the call returns false. If the target's owner accepts and the index is 1, the source ends with A, the target ends with X, B, Y, and the call returns true.

SetPanelIndex can lose a panel in a similar way. It calls panels.Remove and then panels.Insert, and its own comment says that the insert throws unless the index is within 0 to Count minus 1. With A, B and C in the list and an owner that approves, SetPanelIndex(A, 3) first shortens the list to B and C, and then ArrayList.Insert rejects index 3 with an ArgumentOutOfRangeException. The caller sees an exception, and A is gone from the list although OnPanelMoved never ran.

I fix that by checking the range before the owner is asked. The exception type stays ArgumentOutOfRangeException, but A, B and C are still in place afterwards. One result does change: if the owner would refuse the move, a bad index is silently ignored today, and it will now throw. I prefer that, because an impossible index is the caller's mistake whatever the owner thinks, and OnPanelMove should not be consulted about a position that cannot exist. Insert on a contained panel probably still passes only valid positions here, since its index is lowered when the panel moves later in the list.

For moves between collections, I considered having callers add the panel back to the source after a refusal. That would ask the source owner for approval again, which it could refuse, and it would raise removed and added notifications for a panel that never really left. Asking both owners first and changing the lists only afterwards avoids all of that. It also follows the pattern of Clear, which collects approvals through OnPanelRemove before it removes anything.

The source owner is asked first and the target owner second, which matches the order that a Remove followed by an Add produces today. The consequence is that OnPanelRemove can return true without a later OnPanelRemoved, when the target says no. If any owner does real work in OnPanelRemove rather than only deciding, that would matter, so the implementations of IPanelContainer still have to be checked for it.

The order of the changes matters as well. I insert into the target list first, because that is the call that can throw if an approval handler has shortened the target, and at that point the source is still untouched. Then the panel leaves the source list and the parent areas are settled. Only when both lists are final do the owners hear OnPanelRemoved and then OnPanelAdded. If the source owner reacts to being emptied by removing itself from the target, the panel is already stored, so the index cannot go stale between the two notifications.

This means that the source owner hears OnPanelRemoved when the parent area has already changed, whereas Remove clears it after that notification. A handler that reads the parent area during OnPanelRemoved would see a different value in a move than in a plain removal. I accept this for the new operation and leave the order in Remove and Clear as it is, so existing callers see the same sequence.

The parent area rules already exist in five places: Add, Insert and ReplacePanel assign it when setOwner is true, and Remove and Clear release it when it still equals owner. The move needs both, so I put them in two private helpers, AssignOwner and ReleaseOwner, rather than writing another version of each rule. The release must come before the assignment. If two collections share an owner, releasing afterwards would find that owner on the panel and wipe out what the target has just set.

Panels can contain panels, since UIPanelBase casts itself to IPanelContainer to reach its own Panels. A move could therefore try to put a group inside itself or inside one of its descendants, which would cut that branch off from the layout. IsInside starts at the target's owner and follows GetParentArea upwards as long as it meets a UIPanelBase, and MoveTo returns false if it meets the panel being moved. I treat this as a refusal and not an exception, because a user who drags a group over its own contents can plausibly cause it.

A panel that the source does not contain, including null, also gives false. So does a panel that the target already holds, and that covers passing the same collection as source and target, because reordering is the job of SetPanelIndex. A null target or an index outside 0 to the target's Count throws, in line with the argument checks in the rest of the class.

MoveAllTo works on a copy of the list, because each successful move changes the original. It goes panel by panel, so a refused panel stays in the source while the others move, just as Clear leaves refused panels behind. After each success the next index is found from where the panel now stands in the target. Moving A and B to index 1 of X and Y therefore gives X, A, B, Y, and the result is 2. If A is refused, the target becomes X, B, Y, the source keeps A, and the result is 1.

Tests should pin down that a refusal by either owner leaves both lists and the parent area alone, that both lists are final when OnPanelRemoved arrives, and that the parent area is right when the collections share an owner and when the target does not assign owners. They should also cover a group moved into its own descendant, a partial MoveAllTo, and SetPanelIndex with -1 and with Count, checking that the list is intact and OnPanelMove was not called. Add and Insert keep their behaviour, and their documentation now says that they do not take a panel out of another collection.

@@ -3,7 +3,8 @@
 namespace Janus.Windows.UI.Dock
 {
 	/// <summary>
-	/// Represents a collection of panels that belong to a layout owner.
+	/// Represents a collection of panels that belong to a layout owner. Panels are handed over to
+	/// another collection with MoveTo and MoveAllTo.
 	/// </summary>
 	public class UIPanelCollection : IList
 	{
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified panel in the collection.
+		/// Adds the specified panel in the collection. The panel is not taken out of any other
+		/// collection that holds it; use MoveTo on that collection instead.
 		/// </summary>
 		/// <param name="panel">The panel to add.</param>
         public void Add(UIPanelBase panel)
@@ -83,13 +85,14 @@
             if (panel != null && !Contains(panel) && owner.OnPanelAdd(panel, panels.Count))
             {
                 panels.Add(panel);
-                if (setOwner) panel.SetParentArea(owner);
+                AssignOwner(panel);
                 owner.OnPanelAdded(panel);
             }
         }
 
 		/// <summary>
-		/// Inserts the specifed panel in a specific position in the collection.
+		/// Inserts the specifed panel in a specific position in the collection. The panel is not
+		/// taken out of any other collection that holds it; use MoveTo on that collection instead.
 		/// </summary>
 		/// <param name="index">The position to insert the panel at.</param>
 		/// <param name="panel">The panel to insert.</param>
@@ -108,8 +111,7 @@
                     if (owner.OnPanelAdd(panel, index))
                     {
                         panels.Insert(index, panel);
-                        if (setOwner)
-                            panel.SetParentArea(owner);
+                        AssignOwner(panel);
                         owner.OnPanelAdded(panel);
                     }
 				}
@@ -132,7 +134,8 @@
 		/// Sets the index of the specified panel in the collection.
 		/// </summary>
 		/// <param name="panel">The panel to set the index of.</param>
-		/// <param name="index">The index to set.</param>
+		/// <param name="index">The index to set, from 0 to Count minus 1. Any other index throws
+		/// and leaves the collection unchanged.</param>
 		public void SetPanelIndex(UIPanelBase panel, int index)
 		{
 			int currentIndex = IndexOf(panel);
@@ -140,13 +143,18 @@
 			{
 				throw new System.ArgumentException(b.a("ᒐᓙᓊᓗᓎᓕᒐᒉᓒᓜᒉᓗᓘᓝᒉᓙᓊᓛᓝᒉᓘᓏᒉᓝᓑᓎᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗ"));
 			}
+            // A bad index is rejected before the panel is taken out, because a failing insert
+            // would leave the panel outside the collection.
+            if (index < 0 || index >= panels.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
             // Moving to the same index is skipped without asking the owner, so a no-op move raises
             // no notifications.
             if (currentIndex != index && owner.OnPanelMove(panel, index))
             {
                 // Removing and then inserting at the same index puts the panel exactly at the
-                // requested position. The index must be within 0 to Count minus 1, or the insert
-                // throws.
+                // requested position.
                 panels.Remove(panel);
                 panels.Insert(index, panel);
                 owner.OnPanelMoved(panel);
@@ -163,10 +171,7 @@
             {
                 panels.Remove(panel);
                 owner.OnPanelRemoved(panel);
-                // The owner is cleared only if it is still this collection's owner, so a panel
-                // already handed to another layout keeps its new owner.
-                if (panel.GetParentArea() == owner)
-                    panel.SetParentArea(null);
+                ReleaseOwner(panel);
             }
         }
 
@@ -195,8 +200,7 @@
             {
                 panels.Remove(panel);
                 owner.OnPanelRemoved(panel);
-                if (panel.GetParentArea() == owner)
-                    panel.SetParentArea(null);
+                ReleaseOwner(panel);
             }
         }
 
@@ -208,6 +212,148 @@
 			get
 			{
 				return (UIPanelBase)panels[index];
+			}
+		}
+
+		/// <summary>
+		/// Moves a panel from this collection to the end of another one.
+		/// </summary>
+		/// <param name="panel">The panel to move.</param>
+		/// <param name="target">The collection that receives the panel.</param>
+		/// <returns>True if the panel was moved; false if it stays where it is.</returns>
+		public bool MoveTo(UIPanelBase panel, UIPanelCollection target)
+		{
+			if (target == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			return MoveTo(panel, target, target.Count);
+		}
+
+		/// <summary>
+		/// Moves a panel from this collection to a specific position in another one. Nothing
+		/// changes if either owner refuses, if this collection does not contain the panel, if the
+		/// target already contains it, or if the target lies inside the panel.
+		/// </summary>
+		/// <param name="panel">The panel to move.</param>
+		/// <param name="target">The collection that receives the panel.</param>
+		/// <param name="index">The position in the target to insert the panel at.</param>
+		/// <returns>True if the panel was moved; false if it stays where it is.</returns>
+		public bool MoveTo(UIPanelBase panel, UIPanelCollection target, int index)
+		{
+			CheckTarget(target, index);
+			if (!Contains(panel) || target.Contains(panel) || target.IsInside(panel))
+			{
+				return false;
+			}
+			// Both owners are asked before either list changes, so a refusal by the target leaves
+			// the panel in this collection.
+			if (!owner.OnPanelRemove(panel) || !target.owner.OnPanelAdd(panel, index))
+			{
+				return false;
+			}
+
+			// The insert goes first because it is the step that can throw, and this collection is
+			// still untouched at that point.
+			target.panels.Insert(index, panel);
+			panels.Remove(panel);
+			// The release comes before the assignment, because both collections may have the same
+			// owner.
+			ReleaseOwner(panel);
+			target.AssignOwner(panel);
+
+			// The owners are notified only when both lists are final.
+			owner.OnPanelRemoved(panel);
+			target.owner.OnPanelAdded(panel);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all panels from this collection to the end of another one.
+		/// </summary>
+		/// <param name="target">The collection that receives the panels.</param>
+		/// <returns>The number of panels that were moved.</returns>
+		public int MoveAllTo(UIPanelCollection target)
+		{
+			if (target == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			return MoveAllTo(target, target.Count);
+		}
+
+		/// <summary>
+		/// Moves all panels from this collection to a specific position in another one, keeping
+		/// their order. Panels that cannot be moved stay in this collection.
+		/// </summary>
+		/// <param name="target">The collection that receives the panels.</param>
+		/// <param name="index">The position in the target to insert the first panel at.</param>
+		/// <returns>The number of panels that were moved.</returns>
+		public int MoveAllTo(UIPanelCollection target, int index)
+		{
+			CheckTarget(target, index);
+			int moved = 0;
+			// A copy is enumerated because every successful move changes the list.
+			ArrayList list = new ArrayList(panels);
+			foreach (UIPanelBase panel in list)
+			{
+				if (MoveTo(panel, target, index))
+				{
+					moved++;
+					// The next panel follows this one, wherever the notifications left it.
+					int position = target.IndexOf(panel);
+					if (position >= 0)
+					{
+						index = position + 1;
+					}
+				}
+			}
+			return moved;
+		}
+
+		private static void CheckTarget(UIPanelCollection target, int index)
+		{
+			if (target == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			if (index < 0 || index > target.Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
+		// Indicates whether this collection belongs to the panel or to one of its descendants.
+		private bool IsInside(UIPanelBase panel)
+		{
+			object area = owner;
+			while (area != null)
+			{
+				if (area == (object)panel)
+				{
+					return true;
+				}
+				UIPanelBase parent = area as UIPanelBase;
+				area = parent != null ? parent.GetParentArea() : null;
+			}
+			return false;
+		}
+
+		private void AssignOwner(UIPanelBase panel)
+		{
+			if (setOwner)
+			{
+				panel.SetParentArea(owner);
+			}
+		}
+
+		private void ReleaseOwner(UIPanelBase panel)
+		{
+			// The owner is cleared only if it is still this collection's owner, so a panel
+			// already handed to another layout keeps its new owner.
+			if (panel.GetParentArea() == owner)
+			{
+				panel.SetParentArea(null);
 			}
 		}
 
